The realtime duel tests cover the phone winning, but some of the rules in their own comments are never tested. No test has the rival finish ahead while the phone is still driving and then lose. No test shows that a rival car near but not touching mine costs nothing. The 15-second missing-in-action limit is only checked well past the limit, never just short of it or after a reset. The rival also drops the coordinates of the phone's position messages, so nothing checks them. These cases should be pinned down so that a regression in the rules shows up.

The test-side rival is a small client for the relay's HTTP API. It joins, sends JSON messages of the form action, number, x, y, z encoded as base64, polls its inbox and can leave. On the way out it sends full coordinates. On the way back, `Poll` keeps only the action and the number. So every position message the phone sends reaches the tests as ("position", n) with no place on the road. Whether the phone reports where its car actually is therefore goes unchecked. The first test only asserts that some "position" message arrived.

I want `Poll` to return the coordinates as well, as a third tuple element `at`. The existing callers read `sent[0].action`, `m.action` and `m.number`, and they keep working because the first two elements keep their names. The "left" entries get a zero vector. For decoding I read x, y and z only if they are present and numeric, and default to zero otherwise. That way a message without coordinates still parses instead of throwing inside the LINQ projection. This matters because a `GetProperty` miss would otherwise be a `KeyNotFoundException` in the middle of an assertion that has nothing to do with positions. The phone most likely uses the same message shape the rival sends, so x, y, z should normally be there.

With coordinates available, the first test can ask more than "a position was sent". The duel holds the throttle flat for the whole two seconds before the poll. So the last position message should lie ahead of the first in z. That z is the forward axis follows from the touch test, which places the rival "12 ahead" by adding `new Vector3(0, 0, 12)`. The last message should also be no further ahead than the car is now, since it was sent in the past. I avoid a tight tolerance on distance, because the send rate and the car's speed are not fixed by anything in this file. The ordering claim is robust.

The biggest gap is the losing order. `TheDuelJoinsTwoPlayersAndTheOneAheadWinsWhenItsOwnRunEnds` sends the rival's game over mid-race, checks that the verdict stays empty and that `playing` stays 1, then crashes and expects "you win!". Both inline cases, 110 and -700, leave the phone ahead. `AfterMyRunTheRivalsFinalScoreDecides` covers "you lose" only when the phone crashes first. Nothing covers a rival that ends first with a score the phone never reaches. In that case the verdict must still wait for the phone's own crash, must then read "you lose", and must pay nothing in either wallet. I send a game-over score of 1,000,000. The rival's scores elsewhere in this file are in the hundreds and low thousands, so the phone cannot reach that in the extra second it keeps driving. The test also checks that the phone still sends its own final score afterwards, as the winning test does.

The touch test drives the rival's car onto mine with a fifteen-step loop, one position every 0.1 s with a 12-unit lead to make up for the relay's delay. A second test needs the same drive with a sideways offset. Copying the loop would mean two copies of the "12 ahead" compensation that could drift apart. So I move the loop into a small static helper that takes the rival, the car and an extra offset, and keeps the comment about the 12-unit lead. The touch test calls it with no offset, so it sends exactly what it sends today: the car's position plus (0, 0, 12), fifteen times, 0.1 s apart. Its `InRange` check and verdict stay as they are.

The new no-touch test drives the rival 50 to the side for the same 1.5 s. It checks that the rival's car is shown, with the same `realtimeObstacle` query the first test uses. It also checks that the score did not fall. I assert `car.score > score` and not merely `>=`. The touch test already relies on the held throttle earning points: its rival finishes at `score - 500`, and the phone is still expected to win after paying up to 500. A rival that finishes at exactly my earlier score should then lose to a phone that paid nothing, so the verdict must be "you win!".

I think 50 to the side is far enough. The touch lands with zero sideways offset, and a 50-unit gap is more than four times the 12-unit lead used to compensate for delay. If the game's collision box were that wide, the test would rightly fail, and that would be worth knowing.

For missing in action, `ARivalSilentFor15SecondsAfterMyRunIsMissingInAction` keeps the rival alive with a score every 5 s and then waits 11 s, 16 s of silence. It never shows that 14 s is still inside the limit. It never shows that a single message restarts the count either, rather than the limit running from the end of my run. The new test crashes, sends one score and waits 14 s, then expects an empty verdict. It sends again and waits another 14 s, still empty. Then it waits 2 s more and expects "you win!", "m.i.a." and a prize of 300.

Take an example with the present rules. The first wait ends at about 14 s after my crash minus the relay delay, and the second at about 28 s. If the limit were counted from the crash, the second check would already show "you win!". Counted from the last message, it stays empty until the final wait pushes silence to 16 s. If the limit were off by one second toward 14, the first check would catch it.

The relay delay only makes the silence seen by the phone shorter than the test's waits. So the 14 s checks get slightly more room, not less, and the final 16 s is well past 15 even with a few tenths of delay.

The first-test example makes the new assertion concrete. Today, `sent` for a two-second race holds something like ("los", 1), then some ("position", 0) entries, then ("score", n). The position entries say nothing about place. Under the new `Poll`, the same inbox yields ("position", 0, at) with `at` taken from the message. The first such `at.z` is lower than the last, and the last `at.z` is at most `car.transform.position.z` at the time of the poll.

I keep everything else in the file as it is. The `Duel` setup, the room handling, `Send`, `Leave` and the existing theories' inline data stay unchanged. No existing check is loosened. The only change to an existing test body is the touch loop moving into the helper with identical messages and timing, plus the added position assertions in the first test.

The comment above `Poll` says it returns "(action, number), and ("left", 0) when it left". That is no longer true once a third element exists, so I rewrite it to match the new shape.

One risk to check is the nested conditional inside `Poll`. Its first branch is now a three-element tuple with an explicit `default(Vector3)`, so the lambda's return type is inferred as (string, int, Vector3). The `default` in the inner branch then takes that type, as it did for the two-element tuple before. The named list type `List<(string action, int number, Vector3 at)>` accepts the unnamed tuples by name-insensitive conversion.

The helper takes the private nested `Rival` as a parameter. That is fine because it is a private static member of the same outer class, just as `Duel` already returns a `Rival`.

@@ -40,17 +40,33 @@
         public void Send(string action, int number, Vector3 at = default) =>
             Call("send", "room", room, "participant", me, "data", Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(new { action, number, at.x, at.y, at.z })));
 
-        // What came from the phone: (action, number), and ("left", 0) when it left.
-        public List<(string action, int number)> Poll() =>
-            Call("poll", "room", room, "participant", me).GetProperty("inbox").EnumerateArray().Select(m => m.TryGetProperty("left", out _) ? ("left", 0) :
+        // What came from the phone: (action, number, at), and ("left", 0, origin) when it left.
+        public List<(string action, int number, Vector3 at)> Poll() =>
+            Call("poll", "room", room, "participant", me).GetProperty("inbox").EnumerateArray().Select(m => m.TryGetProperty("left", out _) ? ("left", 0, default(Vector3)) :
                 JsonDocument.Parse(Convert.FromBase64String(m.GetProperty("data").GetString())).RootElement is var d
-                    ? (d.GetProperty("action").GetString(), (int)d.GetProperty("number").GetDouble()) : default).ToList();
+                    ? (d.GetProperty("action").GetString(), (int)d.GetProperty("number").GetDouble(), At(d)) : default).ToList();
+
+        // A message without coordinates reads as the origin.
+        static Vector3 At(JsonElement d) => new Vector3(Coordinate(d, "x"), Coordinate(d, "y"), Coordinate(d, "z"));
+
+        static float Coordinate(JsonElement d, string name) =>
+            d.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? (float)v.GetDouble() : 0;
 
         public void Leave() => Call("leave", "room", room, "participant", me);
     }
 
     static string Verdict => Phone.Get<mainSteering>().realtimeWinOrLoseLabel.text;
     static int Cash => CryptoPlayerPrefs.GetInt("cash");
+
+    // The rival drives for 1.5 s at an offset from my car (12 ahead: where my car is when the phone gets it).
+    static void DriveAt(Rival rival, mainSteering car, Vector3 offset)
+    {
+        for (int i = 0; i < 15; i++)
+        {
+            rival.Send("position", 0, car.transform.position + new Vector3(0, 0, 12) + offset);
+            Phone.Wait(0.1f);
+        }
+    }
 
     // A returning player, signed in, taps the realtime button; the rival asks too; both draw; the race starts and the
     // player holds the throttle (calibrated tilted back, then flat).
@@ -91,6 +107,11 @@
         Assert.Equal("los", sent[0].action);
         Assert.Contains(sent, m => m.action == "position");
         Assert.Contains(sent, m => m.action == "score" && m.number > 0);
+        // The positions follow the car up the road: the last one ahead of the first, and not ahead of the car now.
+        var first = sent.First(m => m.action == "position").at;
+        var last = sent.Last(m => m.action == "position").at;
+        Assert.True(last.z > first.z);
+        Assert.True(last.z <= car.transform.position.z);
         rival.Send("position", 0);
         rival.Send("score", 1234);
         Phone.Wait(0.5f);
@@ -113,19 +134,53 @@
     }
 
     [Fact]
+    public void ARivalWhoEndsAheadWinsOnceMyRunEndsBehindAndNobodyIsPaid()
+    {
+        using var b = new Backend();
+        var (car, rival) = Duel(b);
+        int cash = Cash, credits = CryptoPlayerPrefs.GetInt("c");
+        // Far beyond anything the phone reaches in the second it keeps driving.
+        rival.Send("gameOverScore", 1000000);
+        Phone.Wait(1);
+        // The verdict still waits for the phone's own run.
+        Assert.Equal(1, car.playing);
+        Assert.Equal("", Verdict);
+        Run.Crash();
+        Assert.Equal("you lose", Verdict);
+        Assert.Equal(cash, Cash);
+        Assert.Equal(credits, CryptoPlayerPrefs.GetInt("c"));
+        Phone.Wait(0.5f);
+        // The loser still sends its final score.
+        Assert.Contains(rival.Poll(), m => m.action == "gameOverScore" && m.number == car.score);
+    }
+
+    [Fact]
     public void ATouchOfTheRivalsCarCostsFiveHundredOnceAndTheVerdictFollowsTheDriving()
     {
         using var b = new Backend();
         var (car, rival) = Duel(b);
         int score = car.score;
-        for (int i = 0; i < 15; i++)   // the rival drives on my car for 1.5 s (12 ahead: where my car is when the phone gets it)
-        {
-            rival.Send("position", 0, car.transform.position + new Vector3(0, 0, 12));
-            Phone.Wait(0.1f);
-        }
+        // The rival drives on my car for 1.5 s.
+        DriveAt(rival, car, default);
         // Fifteen touches in a row cost 500 at most: the fee is charged once.
         Assert.InRange(car.score, score - 500, score);
         rival.Send("gameOverScore", score - 500);   // the rival drove as far, paid for the same touch and crashed there
+        Run.Crash();
+        Assert.Equal("you win!", Verdict);
+    }
+
+    [Fact]
+    public void ARivalDrivingBesideMyCarWithoutTouchingItCostsNothing()
+    {
+        using var b = new Backend();
+        var (car, rival) = Duel(b);
+        int score = car.score;
+        // The same 1.5 s as a touch, but 50 to the side.
+        DriveAt(rival, car, new Vector3(50, 0, 0));
+        Assert.Contains(EngineLoop.Scene, g => g.tag == "realtimeObstacle" && g.activeInHierarchy);
+        // No fee: the held throttle only adds to the score.
+        Assert.True(car.score > score);
+        rival.Send("gameOverScore", score);   // the rival ended where I was before it drove beside me
         Run.Crash();
         Assert.Equal("you win!", Verdict);
     }
@@ -163,6 +218,27 @@
         // 11 s more is 16 s of silence since the last message, past the 15 s limit. The prize is
         // the rival's last score, 300.
         Phone.Wait(11);
+        Assert.Equal("you win!", Verdict);
+        Assert.Equal("m.i.a.", car.realtimeRivalScore.text);
+        Assert.Equal("300", car.realtimePrizeLabel.text);
+    }
+
+    [Fact]
+    public void FourteenSecondsOfSilenceAfterMyRunAreNotYetMissingInAction()
+    {
+        using var b = new Backend();
+        var (car, rival) = Duel(b);
+        Run.Crash();
+        rival.Send("score", 300);
+        // 14 s is still inside the 15 s limit.
+        Phone.Wait(14);
+        Assert.Equal("", Verdict);
+        // One message starts the count again: 28 s after my run, but only 14 s of silence.
+        rival.Send("score", 300);
+        Phone.Wait(14);
+        Assert.Equal("", Verdict);
+        // 2 s more is 16 s of silence.
+        Phone.Wait(2);
         Assert.Equal("you win!", Verdict);
         Assert.Equal("m.i.a.", car.realtimeRivalScore.text);
         Assert.Equal("300", car.realtimePrizeLabel.text);
